Serving a request leaves state behind. Afterwards the calling thread has no current session at all, even if it had one before. For replays run inside the process, this means the replaying code loses its own session. Also, a request to a servlet name that is not registered gets its 404 without the session's volatile properties being cleared, so the cookies and files from that request stay on the session. Every outcome should leave the thread and the session as they were before the request.

The `service` method does three things around the servlet call. It takes the session's lock, makes the session the thread's current one, and in its finally block calls `CATSession.setCurrentSession(null)` and `iSession.clearVolatileProperties()`. That is the right shape, but it has two gaps. First, the finally block always resets the current session to null, not to the session the thread had before. For a browser request on a pool thread this hardly matters. The replay tools, though, build their own `CATServletManager` and feed requests through `service` from a thread that already works under a session. After each replayed request, that thread is left with no current session, so any later `getCurrentSession()` call there gets null or the default rather than the replayer's own session. The method comment says the session is the thread's current one "meanwhile", and that promise is only kept if the former one comes back.

Second, the servlet lookup and the 404 path run before the lock and the try. When no servlet is registered under that name, `sendError(404)` is sent and the method returns without clearing volatile properties. The browser request handler probably sets "CATCookies" and "HTTP.Files" on the session before it calls `service`. Those values then stay on the session until some later request overwrites them. A replayed request or any other code reading the session in between would see another request's cookies and uploaded files. The same happens if `getServlet` throws, for example when the configured class cannot be instantiated.

I want one bracket that always holds. I'll take the lock, remember `CATSession.getCurrentSession()` as the previous session, set the new one, and then do everything inside the try, including the servlet lookup and the 404 return. The finally block will restore the previous session and clear the volatile properties. A `return` inside the try still runs the finally, so the 404 path gets the same cleanup as a served request. I considered adding a separate clearing call just before the early return. I decided against it because that leaves the throwing case uncovered and splits the cleanup into two places. Listeners are still not told about a 404, and their snapshot is still taken before the servlet runs, as now.

One edge case: on a fresh pool thread, `getCurrentSession()` probably returns a default session or null. Restoring that value is the same as what the thread would report anyway, so browser requests behave as before. Lock ordering does not get worse. `getServlet` only takes the `_servlets` lock, which never takes a session lock, so calling it while the session is locked cannot deadlock.

Two examples. A replay thread whose current session is A calls `service("portal", "/x", B, req)`. Today, `getCurrentSession()` on that thread afterwards gives null. With the change it gives A again. A browser request to "/nosuch" arrives with two cookies. Today it gets a 404, and "CATCookies" still holds those two cookies on the session afterwards. With the change it gets the same 404, and the volatile properties are gone. A test should check both: the caller's current session is unchanged after a replayed request, and volatile properties are empty after a request to an unregistered name.

@@ -150,21 +150,24 @@
 		/// <summary>
 		/// Serves one request of the session with the servlet of that name, the session being the
 		/// thread's current one meanwhile, and tells the listeners there were when it came; a request given in
-		/// the process (a replay) is served the same way as one from a browser.
+		/// the process (a replay) is served the same way as one from a browser. Afterwards the thread's
+		/// former current session is its current one again, and the session's volatile properties are
+		/// cleared whatever the outcome, a 404 for an unknown servlet included.
 		/// </summary>
 		public virtual void service(System.String iServlet, System.String iPathInfo, CATSession iSession, CATServletRequest iRequest)
 		{
-			CATServlet servlet = getServlet(iServlet);
-			if (servlet == null)
-			{
-				iRequest.sendError(404);
-				return;
-			}
 			lock (iSession)
 			{
+				CATSession previous = CATSession.getCurrentSession();
 				CATSession.setCurrentSession(iSession);
 				try
 				{
+					CATServlet servlet = getServlet(iServlet);
+					if (servlet == null)
+					{
+						iRequest.sendError(404);
+						return;
+					}
 					iSession.setProperty("HTTP.Server", "http://127.0.0.1:" + _port);
 					CATRequestListener[] listeners;
 					lock (_listeners)
@@ -178,7 +181,7 @@
 				}
 				finally
 				{
-					CATSession.setCurrentSession(null);
+					CATSession.setCurrentSession(previous);
 					iSession.clearVolatileProperties();
 				}
 			}
